A strategy field value says through its type number which of four slots applies: integer, floating point, string or custom. Nothing keeps the two in step. Code that fills one has to remember the right number, set it separately and empty whatever an earlier use left in the other slots. A slip gives a field that is read from the wrong slot without any error. Let callers give a field a value of a chosen kind in one step, with the type and all four slots agreeing afterwards. The existing properties, the field id and the encoded layout must stay as they are.

The class holds one value in one of four slots, and iType says which slot counts. The header comment is frank about the gap: nothing ties the populated slot to iType. So an object can say it is an integer while the only meaningful data sits in dDoubValue, and no part of this type objects. The need is for a way to state the kind and the value together, so that such an object does not arise by accident.

The consequences are real because consumers trust iType. The stock selection panel switches on field.iType, cast to an enum, and returns dDoubValue, iIntValue, sStrValue or something built from cCustValue accordingly. It has no way to notice that the slot it picks is not the one that was filled. A mismatch therefore ends as a wrong cell, most likely a zero or a blank, and not as an exception that would lead someone back to the place that filled the object.

Take a fresh object that should carry 1.5. Today a caller assigns dDoubValue = 1.5 and must also remember iType = 1. If the second step is forgotten, iType is still 0, which the summary on that property defines as integer, and iIntValue is 0. A reader that follows iType gets 0. With the new method, SetDoubValue(1.5) leaves iType at 1, dDoubValue at 1.5, iIntValue at 0, sStrValue empty and cCustValue null, so the same reader gets 1.5.

Reuse is the second example. Suppose an object holds iType 0 and iIntValue 42 and is then turned into a string field by assigning sStrValue = "abc" and iType = 2. The type and the string are right, but 42 is still in iIntValue, and the header says all four slots always travel. The receiver is handed a leftover number it never asked for. SetStrValue("abc") gives iType 2 and sStrValue "abc" with iIntValue back at 0, so nothing stale goes along.

The obvious alternative is to make the existing property setters do this work, so that assigning dDoubValue also sets iType to 1. I rule that out. The header notes that ReadFrom moves all four slots, and it does so through these members, one after another. If each assignment changed the type, the last slot read would decide the kind and every decoded field would probably end up custom. Any caller that sets the properties in its own order would be affected as well. The properties keep doing exactly one thing each.

Another option is a check when writing, refusing an object whose slots disagree with iType. That only tells the caller about the mistake at the last moment, and it would reject objects that are encoded without complaint today, including ones that merely carry a harmless leftover. The summary on WriteTo says it writes all six properties whatever value iType holds, and I want that sentence to stay true. Helping callers build the right object is additive and takes nothing away from anyone.

I also considered one overloaded SetValue. With overloads the kind would follow from the static type of the argument, so SetValue(5) would quietly produce an integer field even where the field is a floating-point one and the 5 is just a round number. Four separately named methods make the caller say which kind is meant: SetDoubValue(5) converts to 5.0 and sets the type to 1, while SetIntValue(5.0) does not compile. The names follow the slot names, so it is plain which method fills which slot.

The shared part sits in one private helper, SelectType, which stores the type and returns all four slots to the values they have in a new object. Each public method calls it first and then fills its own slot. That keeps the rule in one place: if a fifth slot ever appears, only the helper has to learn to clear it, and the four existing methods stay as they are. It is private because a bare type with no value is precisely the half-finished state I am trying to avoid.

The starting values are visible in the field declarations. The long and the double have no initialiser, so they begin at 0, the string begins at string.Empty, and the comment on the custom slot says that it starts null. The helper uses those same four values. This matters for the string in particular: clearing it to null would put something into the encoder that a new object does not put there, and I would then have to check how the stream treats a null string.

The numbers 0 to 3 get names as private constants, taken from the summary on iType. The panel casts iType to an enum of value types, so a public list of kinds evidently exists elsewhere, and I do not want to publish a second one beside it. It still has to be checked that the enum numbers the four kinds the same way as the summary here does, though I expect it does, since the panel would otherwise misread fields already.

Order inside the methods deserves a thought, because the helper clears the very slot that is about to be filled. Calling SetStrValue with the object's own sStrValue is safe: the argument is evaluated before the method body runs, so the text is already held in the parameter when the slot is emptied, and it is put back afterwards. The same goes for SetCustValue with the object's own cCustValue, where the reference survives in the parameter.

The methods leave iFieldId alone. The id says which field this is, not what it holds, and someone replacing a value would be surprised to lose it. I considered taking the id as a further argument, but a caller who only wants to change the value would then have to pass the id back in. I add methods and not properties, so anything that enumerates the public properties of this type finds the same six as before. The tags and the order on the wire are not touched.

Some comments have to move with the behaviour. The header can no longer claim that nothing here ties slot to type; it should name the four methods and also say that the plain setters still check nothing, because that remains a way to get it wrong. The example above the integer field can now show a concrete call. The remark that the custom slot is filled only by assignment or by ReadFrom needs to mention SetCustValue, and that the other three methods put the slot back to null.

A test should begin with an object in which every slot and iFieldId hold something distinct, call each method in turn, and check iType, the chosen slot, the three cleared slots and the untouched id. Two calls in a row, say SetIntValue(42) and then SetStrValue("abc"), should leave only the second value. One case should pass an object its own string. A last one should assign dDoubValue directly and confirm that iType does not move, since existing callers depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one typed field value. iFieldId identifies the field, and iType says which of four slots
- * applies: integer, floating point, string or custom. Nothing here ties the populated slot to
- * iType. WriteTo and ReadFrom always move all four slots, under tags 2–5, alongside the type and
- * id at tags 0–1.
+ * applies: integer, floating point, string or custom. SetIntValue, SetDoubValue, SetStrValue and
+ * SetCustValue set iType and its slot together and put the other three slots back to their
+ * starting values. The plain property setters change one member each and check nothing. WriteTo
+ * and ReadFrom always move all four slots, under tags 2–5, alongside the type and id at tags 0–1.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -15,6 +16,26 @@
     public sealed class StrategyFieldValue : ProtocolStruct
     {
 
+        /// <summary>
+        /// iType of an integer field, held in iIntValue.
+        /// </summary>
+        private const int TypeInteger = 0;
+
+        /// <summary>
+        /// iType of a floating-point field, held in dDoubValue.
+        /// </summary>
+        private const int TypeDouble = 1;
+
+        /// <summary>
+        /// iType of a string field, held in sStrValue.
+        /// </summary>
+        private const int TypeString = 2;
+
+        /// <summary>
+        /// iType of a custom field, held in cCustValue.
+        /// </summary>
+        private const int TypeCustom = 3;
+
         private int _iType;
         /// <summary>
         /// 0：整数，1：浮点数，2：字符串，3：custom
@@ -44,8 +65,8 @@
         }
 
         /// <summary>
-        /// Example: a floating-point field would carry iType 1 with dDoubValue set. iIntValue stays
-        /// 0 and sStrValue stays empty, and both are still written under tags 2 and 4.
+        /// Example: SetDoubValue(1.5) leaves iType at 1 and dDoubValue at 1.5. iIntValue is then 0
+        /// and sStrValue is empty, and both are still written under tags 2 and 4.
         /// </summary>
         private long _iIntValue;
         /// <summary>
@@ -61,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes this an integer field: iType becomes 0, iIntValue takes the given value and the
+        /// other three slots go back to their starting values. iFieldId is left alone.
+        /// </summary>
+        /// <param name="value">整数的值</param>
+        public void SetIntValue(long value)
+        {
+            SelectType(TypeInteger);
+            iIntValue = value;
+        }
+
         private double _dDoubValue;
         /// <summary>
         /// 浮点数的值
@@ -75,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes this a floating-point field: iType becomes 1, dDoubValue takes the given value and
+        /// the other three slots go back to their starting values. iFieldId is left alone.
+        /// </summary>
+        /// <param name="value">浮点数的值</param>
+        public void SetDoubValue(double value)
+        {
+            SelectType(TypeDouble);
+            dDoubValue = value;
+        }
+
         private string _sStrValue = string.Empty;
         /// <summary>
         /// 字符串的值
@@ -90,8 +133,20 @@
         }
 
         /// <summary>
-        /// _cCustValue starts null and is filled only by assignment or by the generic
-        /// Read&lt;CustomFieldValue&gt; call in ReadFrom.
+        /// Makes this a string field: iType becomes 2, sStrValue takes the given value and the
+        /// other three slots go back to their starting values. iFieldId is left alone.
+        /// </summary>
+        /// <param name="value">字符串的值</param>
+        public void SetStrValue(string value)
+        {
+            SelectType(TypeString);
+            sStrValue = value;
+        }
+
+        /// <summary>
+        /// _cCustValue starts null and is filled only by assignment, by SetCustValue or by the
+        /// generic Read&lt;CustomFieldValue&gt; call in ReadFrom. The other three Set methods put
+        /// it back to null.
         /// </summary>
         private CustomFieldValue _cCustValue;
         /// <summary>
@@ -105,6 +160,30 @@
             set {
                 _cCustValue = value;
             }
+        }
+
+        /// <summary>
+        /// Makes this a custom field: iType becomes 3, cCustValue takes the given value and the
+        /// other three slots go back to their starting values. iFieldId is left alone.
+        /// </summary>
+        /// <param name="value">自定义字段的值</param>
+        public void SetCustValue(CustomFieldValue value)
+        {
+            SelectType(TypeCustom);
+            cCustValue = value;
+        }
+
+        /// <summary>
+        /// Sets iType and puts all four slots back to the values they have in a new object. The
+        /// caller then fills the one slot that belongs to the type.
+        /// </summary>
+        private void SelectType(int type)
+        {
+            iType = type;
+            iIntValue = 0;
+            dDoubValue = 0;
+            sStrValue = string.Empty;
+            cCustValue = null;
         }
 
         /// <summary>
